When this block activates, the icons it sends to the surrounding defense blocks all leave within a tenth of a second of each other, so the conversions read as a single burst and the player cannot follow them one at a time. Designers should be able to set, per prefab in the inspector, a pause between one icon leaving and the next, so that neighbours convert in turn. The animation time the block reports must cover the longer sequence. Prefabs that do not set the pause must look and time exactly as they do today.

Today each icon gets its own start delay from Random.Range(0, 0.1f), and that is the only thing separating one departure from another. The comment beside it says the aim is to avoid lockstep, and it does that, but a tenth of a second is too little to read as a sequence. With several defense blocks around, everything leaves, lands and converts as one event. Nothing in the inspector can change this, because the delay is a literal inside the loop.

The need is a designer-facing pause, so I add a serialized iconInterval in seconds next to iconprefab. It defaults to 0, which means the current behaviour, and existing prefabs that have no stored value pick up that default. A Range attribute keeps it between 0 and 0.5 in the inspector, which rules out negative values and pauses long enough to stall a turn by accident.

The obvious shortcut is to widen the random range, but that gives uneven gaps and sometimes two icons together, which is the opposite of taking turns. Adding the interval on top of the random delay is also tempting. It fails for small intervals: at 0.05, the first icon can draw close to 0.1 while the second draws close to 0 and leaves at about 0.05, so the order flips. I therefore use one or the other. When iconInterval is above 0 the delay is iconIndex * iconInterval, and otherwise the random draw stays exactly as it is.

The second half of the work is AciveAnimationTime, which returns a flat 0.5f. The name suggests the battle flow waits that long before moving on; how the caller uses it still has to be checked. If the value stayed at 0.5f, a spaced sequence could still be running when the game continues. So the method now adds the departure offset of the last icon, worked out by a small private helper that counts the defense blocks in reach and multiplies one less than that count by the interval.

Take iconInterval at 0.15 with three defense neighbours. The present lines have no such setting: the three delays fall anywhere from 0 to 0.1, every icon has arrived by about 0.35 given the 0.25 second move, and the reported time is 0.5. Under the new lines the delays are 0, 0.15 and 0.3, the last icon arrives at 0.55, and the reported time is 0.8. With iconInterval at 0 the helper returns 0 before it searches anything, so the same three neighbours still give random delays up to 0.1 and a reported 0.5.

The helper has to search the same area as the animation, or the reported time and the real sequence drift apart. The distance is a bare 1 in the existing call, so I give it a name, ConversionDistance, and use it in both places. I would rather share the whole search result, but the time may be asked for before the animation starts, so a stored list could be stale or missing. A fresh count is cheap and only happens when an interval is set.

With no neighbours the count is 0, and Mathf.Max keeps the offset from going negative, so the reported time stays 0.5; a single neighbour also gives 0.5, since its icon leaves at once. Icons still waiting their turn sit on top of each other at this block's position, because each one is placed there as soon as it is created. That looks like a small pile being dealt out, and I think it is acceptable, though it deserves a look in the editor at larger intervals. The order is whatever SearchNearby returns; I promise no particular direction.

A test should pin the reported time: 0.5 at interval 0 for any number of neighbours, 0.5 at 0.15 with none or one, and 0.8 at 0.15 with three, compared with a small float tolerance. A play check should confirm that departures are evenly spaced and that the last defense block is converted before the battle moves on. The header comment also gains a sentence about the two ways icons can leave, since it describes the whole sequence.

@@ -3,7 +3,8 @@
  * into coin blocks. It fades itself out, then sends an icon from its own position to each defense
  * block within distance 1. When an icon arrives, the defense block is hidden and replaced by a
  * coin block chosen by that block's quality, placed with this block's upgrade level. The coin it
- * reports for activation comes from the coin field.
+ * reports for activation comes from the coin field. Icons leave almost together by default, or one
+ * after another when an icon interval is set on the prefab.
  */
 using Assets.Script.Block.Base;
 using Assets.Script.Common;
@@ -16,6 +17,19 @@
 
     [SerializeField]
     private GameObject iconprefab;
+
+    /// <summary>
+    /// Distance within which defense blocks are converted.
+    /// </summary>
+    private const int ConversionDistance = 1;
+
+    /// <summary>
+    /// Seconds between one icon leaving and the next. At 0 the icons leave almost together, each
+    /// after a short random delay.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float iconInterval = 0f;
 
     /// <summary>
     /// Replacement prefabs are chosen by the converted block's quality. The normal prefab also
@@ -79,7 +93,26 @@
 
     public override float AciveAnimationTime()
     {
-        return 0.5f;
+        return 0.5f + GetLastIconOffset();
+    }
+
+    /// <summary>
+    /// Time at which the last icon leaves when icons are sent one after another. It is 0 when no
+    /// interval is set.
+    /// </summary>
+    private float GetLastIconOffset()
+    {
+        if (iconInterval <= 0)
+            return 0;
+
+        int count = 0;
+        foreach (var block in BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, ConversionDistance, BlockType.Defense))
+        {
+            if (block.MainType == BlockType.Defense)
+                count++;
+        }
+
+        return Mathf.Max(0, count - 1) * iconInterval;
     }
 
     /// <summary>
@@ -96,7 +129,8 @@
         });
         BackComponent.Hide(0.25f, 0);
 
-        var blocks = BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, 1, BlockType.Defense);
+        var blocks = BlockHelper.SearchNearby(Battle_Manager.Blocks, BattlePos, ConversionDistance, BlockType.Defense);
+        int iconIndex = 0;
 
         foreach (var block in blocks)
         {
@@ -121,9 +155,13 @@
 
                 coin.transform.position = transform.position;
 
-                // A random start delay of up to 0.1 seconds keeps the icons from moving in
-                // lockstep. The scale and move tweens use the same delay, so they start together.
-                float delay = Random.Range(0, 0.1f);
+                // With an interval set, the icons leave one by one at even steps. Otherwise a random
+                // start delay of up to 0.1 seconds keeps them from moving in lockstep. The scale and
+                // move tweens use the same delay, so they start together.
+                float delay = iconInterval > 0
+                    ? iconIndex * iconInterval
+                    : Random.Range(0, 0.1f);
+                iconIndex++;
                 // The scale tween runs 0.26 seconds against 0.25 seconds for the move, so the icon
                 // is destroyed just after it reaches the block.
                 LeanTween.scale(coin.gameObject, new Vector2(0.3f, 0.3f), 0.26f).setOnComplete(() =>
